When the updater drops a peer, it gives no reason. The peer may have failed to connect, returned an error, or sent bytes whose SHA-256 did not match. When a server download fails, nothing is recorded either. We want each of these events traced with the peer, blob and file involved, so that slow or failing updates can be diagnosed afterwards.

In `Get` the peer loop wraps both the download and `place()` in a try. The general `catch (Exception) { }` is empty. When `place()` reports a mismatched file, the code falls out of the try without keeping the path it returned. Either way the peer is removed, added to `dropped` and `StatPeerDown` is incremented. That counter is only a number that gets reset when it is reported. Nothing says which peer failed, on which blob, or whether it was a network error or corrupt data. `Place` has the same gap: on a SHA mismatch it deletes the temp file and returns false without noting the file, the hash it got or the one it expected. When the server download itself throws `ApiException`, only `StatServerDown` moves.

I want to route this through `System.Diagnostics.Trace` rather than the `Progress` callback. `Progress` text reaches the user's status line, and the command-line runner collects it into its output. Peer drops are normal and recoverable, so they should not show up there. Trace costs nothing without listeners, and it is probably compiled in for both build configurations. Adding a public event or list would widen the class for no caller.

In the loop I keep a local reason string. It is set from `place()`'s result on a mismatch and from the exception's type and message in the general catch. It is written once, just before the peer is dropped, together with the blob and the byte count received. The mismatch path has to use a different local name from the method-level `bad` below, or the compiler rejects the shadowing. The cancellation catch still rethrows, so the reason is always assigned when it is read. The `ApiException` catch gains a trace line before the unchanged rethrow. In `Place` the hash is computed once into a local so the trace can show it next to `f.Sha`, plus the offset for packed files. Return values, exceptions, counters and user-facing texts stay as they are.

Take a peer whose `/api/blob/…` request fails with a connection error. Today the peer silently disappears from `Peers`. With the change, a line appears with that peer's address, the blob name, 0 bytes and the exception type and message. For a packed blob whose small file hashes wrong, `Place` traces the path, the actual and expected SHA-256 and the offset, and the loop traces "не сошёлся" with that path. A test with a trace listener could pin down that a mismatching peer produces both lines.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -116,14 +117,18 @@
                 if (Peers.Count == 0) break;
                 string peer = Peers[nextPeer++ % Peers.Count];
                 long got = 0;
+                string why;
                 try
                 {
                     new Api("http://" + peer).Download("/api/blob/" + blob, tmp, b => { got += b; Count(b); }, Cancelled);
-                    if (place() == null) { PeerBytes += got; return; }
+                    string wrong = place();
+                    if (wrong == null) { PeerBytes += got; return; }
+                    why = "не сошёлся " + wrong;
                 }
                 catch (OperationCanceledException) { throw; }
-                catch (Exception) { }
+                catch (Exception e) { why = e.GetType().Name + ": " + e.Message; }
                 // Пир не отдал или отдал не то — больше его не спрашиваем.
+                Trace.WriteLine("VelteRo: пир " + peer + " отброшен на блоке " + blob + " (" + got + " байт): " + why);
                 Count(-got);
                 Interlocked.Increment(ref StatPeerDown);
                 Peers.Remove(peer);
@@ -131,7 +136,12 @@
                 File.Delete(tmp);
             }
             try { Api.Download("/api/blob/" + blob, tmp, Count, Cancelled); }
-            catch (ApiException) { Interlocked.Increment(ref StatServerDown); throw; }
+            catch (ApiException e)
+            {
+                Interlocked.Increment(ref StatServerDown);
+                Trace.WriteLine("VelteRo: сайт не отдал блок " + blob + ": " + e.Message);
+                throw;
+            }
             string bad = place();
             if (bad != null) throw new BadPartException("Файл повреждён при скачивании: " + bad + ". Нажмите «Играть» ещё раз.");
         }
@@ -158,7 +168,13 @@
                     s.CopyTo(o);
                 }
             }
-            if (FileSha(tmp) != f.Sha) { File.Delete(tmp); return false; }
+            string sha = FileSha(tmp);
+            if (sha != f.Sha)
+            {
+                Trace.WriteLine("VelteRo: " + f.Path + " — SHA-256 " + sha + ", ожидался " + f.Sha + (packed ? ", смещение в блоке " + f.Off : ""));
+                File.Delete(tmp);
+                return false;
+            }
             if (File.Exists(target)) { File.SetAttributes(target, FileAttributes.Normal); File.Delete(target); }
             File.Move(tmp, target);
             return true;
